Once an account operation (requesting an id, creating an account or logging in) has started, there is no way to back out of it. If a player leaves the screen while the server is slow, the request still goes out when the room is joined, and a late reply is still handled as if it were wanted, as an error or a success. Let callers abandon a running account operation so that its connection is closed and nothing more is reported for it, and let them ask whether one is running. Operations that are never abandoned must behave as they do today.

The account exchange has two waits in it. JoinRoom starts a connection and returns, and some time later HandleJoinedRoom picks a request from the shared state. That request goes out through SendAssured with a callback, and the second wait runs until the server answers. Neither wait can be ended from outside: JoinRoom keeps no record that anything has begun, and the callbacks go straight to CheckFailure on whatever arrives.

The cause is that this class keeps no notion of a current operation. HandleJoinedRoom looks only at MultiplayerManager.Instance.State, and a callback looks only at the received data. A caller who has lost interest can hide its screen, but the reply still ends in SendNetworkError or in a closed connection and a success event, as the header comment describes.

That matters most for account creation. MultiplayerManager saves credentials from account.UserName, account.Password and account.NickName together with an id, probably inside its success handler. Those properties are read at that moment and not at send time, so a late reply can be paired with whatever the player has typed since.

Take a concrete case. The player submits the user name alpha, gives up waiting, and submits bravo. The server then answers the first request with account id 41. Under the present lines the callback accepts that reply like any other, so id 41 would be stored beside bravo. With a way to abandon, the first request is sent while attempt is 0, Cancel moves it to 1, and the reply compares 0 with 1 and is dropped. The request for bravo is sent under 1, so its own reply is accepted.

The public surface I want is small: a Cancel method and an InProgress property. Cancel returns true when it stopped something and false when there was nothing to stop. In the false case it touches nothing, and that is important because SFSManager.Instance is shared. A careless Cancel with no account operation running must not close a connection that some other part of the program has opened.

For stale replies I prefer a number over a plain cancelled flag. A flag has to be cleared when the next operation starts, and from that moment a reply from the abandoned request would pass the check again. The number is captured when the request is sent and never goes back, so an old reply stays old however many operations follow. Only Cancel moves it. If JoinRoom moved it too, a caller who starts a second join without cancelling would lose the first reply, which it receives today.

The join is a different matter, because HandleJoinedRoom gets no argument that says which JoinRoom it belongs to. There a flag is the best this class can do: Cancel sets joinCancelled, JoinRoom clears it, and HandleJoinedRoom returns early while it is set. If a caller cancels and joins again at once, a leftover join event could be taken for the new one. It would send the request that matches the current state, which is the request the caller now wants, so I accept that.

When a join does complete after Cancel, I only send nothing and do not disconnect a second time. Cancel has already asked for the connection to be closed, and LobbyManagerUtils also sends the Login and CreateAccount commands on its own, probably over the same room. Closing the connection from HandleJoinedRoom could cut off an exchange that does not belong to this object. Sending nothing is also what already happens for a state that has no matching request.

The check on the reply belongs in one place. Repeating it at the top of three callbacks would work, but a fourth request kind could easily be written without it. So the three senders go through a private SendRequest that captures the attempt, marks the operation as running, calls SendAssured with the same command and data, and hands the reply on only if the attempt still matches. The bodies of the callbacks stay as they are, and so do the command names and the payloads. The parameter type is Action, which needs the System import.

InProgress needs care at its edges. It turns true in JoinRoom, and SendRequest sets it as well, so it is right even if the room was joined by some other route. It turns false before the reply reaches the callback, so a success handler that starts another operation at once finds its own true value left alone. If the room is joined in a state with no request, nothing would ever finish the operation, so that branch sets it to false too.

A failed reply also ends the operation as far as InProgress is concerned. The connection is not closed on that path today, and I leave that alone, because the error handling elsewhere may depend on it. A Cancel after a failure therefore returns false and does nothing. A connection that drops before the reply is the one case this class does not hear about: InProgress stays true until somebody calls Cancel, and I say so in the comment. It still has to be checked that Disconnect is harmless when the connection is already gone.

Inside Cancel the order matters. The attempt, the flag and InProgress all change before Disconnect is called, so that anything reacting to the disconnect already finds the operation over, and a nested Cancel returns false. I add no locking: the plain fields are enough if replies are delivered on the same thread as the UI calls, which is probably how the client library is used here.

Abandoning is purely local. If a create request has already reached the server, the account may well exist afterwards, and trying the same name again could then be refused. Undoing that would need a new server command, which is out of scope, so the comment on Cancel states it plainly. I also leave MultiplayerManager.Instance.State untouched, since the caller sets it before JoinRoom and can reset it when it cancels.

Tests should pin down a cancel between JoinRoom and HandleJoinedRoom, after which nothing is sent, and a cancel after sending, after which neither a good nor a failed reply raises anything. They should also cover a new operation following a cancelled one where the old reply comes in first, and a Cancel with nothing running, which returns false and does not disconnect. Finally, each of the three requests without any cancel should send the same command and fields and deliver its reply as now. SFSManager is reached through a static instance, so these tests probably need a stand-in for it or a scripted server.

@@ -5,8 +5,10 @@
  * passed to SendNetworkError. A successful reply has its fields read, the connection closed, and
  * the matching success event raised. For the create-account and login states, the caller must fill
  * UserName, NickName and Password before joining, because the requests read them when they are
- * sent.
+ * sent. Cancel abandons an operation at any point from JoinRoom onwards: the connection is closed,
+ * and neither SendNetworkError nor a success event follows for a request that was already sent.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 namespace EvteLio.SpaceHulk.Multiplayer
@@ -63,15 +65,68 @@
 			set;
 		}
 		
+		/// <summary>
+		/// True from JoinRoom until the reply has arrived, the operation is cancelled, or the room
+		/// is joined in a state that has no request to send. A connection lost on the way does not
+		/// clear it; call Cancel in that case.
+		/// </summary>
+		public bool InProgress
+		{
+			get;
+			private set;
+		}
+		
+		// Set by Cancel and cleared by JoinRoom, so a join that completes late sends nothing.
+		private bool joinCancelled;
+		
+		// Moved on by Cancel only. Each request remembers the value it was sent under, and its
+		// reply counts only while that value is still current.
+		private int attempt;
+		
 		public void JoinRoom()
 		{
+			joinCancelled = false;
+			InProgress = true;
+			
 			// Joins with empty user name and password, so this path works before any account
 			// credentials are stored.
 			SFSManager.Instance.JoinRoom(Host, Port, Zone, Room, string.Empty, string.Empty);
 		}
 		
+		/// <summary>
+		/// Abandons the running account operation and closes its connection. A join that completes
+		/// later sends no request, and a reply that arrives later is ignored, whether it reports
+		/// success or failure. The server is not told: an account whose creation was already
+		/// requested may still exist afterwards.
+		/// </summary>
+		/// <returns>
+		/// True if an operation was abandoned; false if none was running, in which case the shared
+		/// connection is left alone.
+		/// </returns>
+		public bool Cancel()
+		{
+			if (!InProgress)
+			{
+				return false;
+			}
+			
+			// All state changes come before the disconnect, so anything that reacts to it already
+			// finds the operation over.
+			attempt++;
+			joinCancelled = true;
+			InProgress = false;
+			
+			SFSManager.Instance.Disconnect();
+			return true;
+		}
+		
 		public void HandleJoinedRoom()
 		{
+			if (joinCancelled)
+			{
+				return;
+			}
+			
 			// The state must be set before JoinRoom is called; any state not listed here makes the
 			// join send nothing.
 			if (MultiplayerManager.Instance.State == NetworkStates.RequestingId)
@@ -86,6 +141,11 @@
 			{
 				SendLoginRequest();
 			}
+			else
+			{
+				// Nothing was sent, so no reply will ever end the operation.
+				InProgress = false;
+			}
 		}
 		
 		private void SendIdRequest()
@@ -93,7 +153,7 @@
 			ISFSObject data = new SFSObject();
 			data.PutUtfString("language", Localizer.Language);
 			
-			SFSManager.Instance.SendAssured(RequestId, data, delegate(ISFSObject receivedData)
+			SendRequest(RequestId, data, delegate(ISFSObject receivedData)
 			{            
 				// On failure the connection is not closed here and no success event is raised.
 				if (MultiplayerManager.Instance.CheckFailure(receivedData))
@@ -124,7 +184,7 @@
 			data.PutUtfString("nickName", NickName);
 			data.PutUtfString("password", Password);			
 			
-			SFSManager.Instance.SendAssured(CreateAccount, data, delegate(ISFSObject receivedData)
+			SendRequest(CreateAccount, data, delegate(ISFSObject receivedData)
 			{            
 				if (MultiplayerManager.Instance.CheckFailure(receivedData))
 				{
@@ -150,7 +210,7 @@
 			data.PutUtfString("userName", UserName);
 			data.PutUtfString("password", Password);		
 			
-			SFSManager.Instance.SendAssured(Login, data, delegate(ISFSObject receivedData)
+			SendRequest(Login, data, delegate(ISFSObject receivedData)
 			{            
 				if (MultiplayerManager.Instance.CheckFailure(receivedData))
 				{
@@ -166,6 +226,28 @@
 				LoginSuccess.Invoke(accountId, nickName);
 			});
 		}	
+		
+		/// <summary>
+		/// Sends an assured message and passes the reply on, unless the operation was cancelled
+		/// after the message was sent.
+		/// </summary>
+		private void SendRequest(string command, ISFSObject data, Action<ISFSObject> handleReply)
+		{
+			int requestAttempt = attempt;
+			InProgress = true;
+			
+			SFSManager.Instance.SendAssured(command, data, delegate(ISFSObject receivedData)
+			{
+				if (requestAttempt != attempt)
+				{
+					return;
+				}
+				
+				// Cleared before the reply is handled, so a handler may start the next operation.
+				InProgress = false;
+				handleReply(receivedData);
+			});
+		}
 		
 		public event IdRequestSuccessDelegate IdRequestSuccess;
 		public event AccountSuccessDelegate CreateAccountSuccess;
